A summary item keeps several facts in two fields: a skip flag and the user who skipped, an origin and its description (twice over), and a description or unit with its modified flag. Each field can only be set by itself, so a caller that forgets one leaves an item skipped by nobody, or altered but not flagged. Callers should be able to change each pair in one step, including taking a skip back so that no user name remains. Rewriting the same text should not count as a modification. Existing implementers and callers must keep working unchanged.

The item interface is a flat list of properties, and some of them only make sense in pairs. Skipped sits next to SkippedUser, Source next to SourceDescription, and DescModified says something about Desc. The opening comment admits that agreement such as Skipped with SkippedUser is not enforced by the type. The skip comment repeats that the two are set independently. So the knowledge that they belong together exists only in comments, and each caller has to act on it by hand.

The cause is simply that the only operation on offer is a single assignment. Someone who writes Skipped = true and stops there produces an item that is skipped with whatever SkippedUser held before. Someone who writes Skipped = false later leaves the old name behind. Neither slip gives a compile error, and neither is obvious when reading the calling code. What I want is a small set of operations that name the intent and touch both halves.

The first idea is to declare these operations on ISumItemDoc itself. I reject it because every class implementing the interface would stop compiling until it supplied them, and there is at least one implementer somewhere, probably more if tests use stand-ins. Default interface members would avoid that, but they need a recent language version and runtime. A project that carries its own IReadOnlyList type is probably not on one. Extension methods need neither, so a static class in the same namespace is the compatible route.

That route also reaches the right places. ISumItemsDoc is an ICollectionDoc of ISumItemDoc, so code that works through the collection has items typed as the interface, and the new calls are available on them directly. The interface's members stay as they are, which means plain assignments keep compiling and mean what they mean today. Making the setters themselves enforce agreement would be the stricter design, but that belongs to the implementing classes and would change results for callers who assign in their own order.

Take an item with Skipped false and SkippedUser "ann", left over from an earlier skip. Today a caller who writes only Skipped = true gets an item that claims "ann" skipped it, even when the current user is "bob". With MarkSkipped("bob") the item ends with Skipped true and SkippedUser "bob". Calling ClearSkipped afterwards gives Skipped false and an empty SkippedUser, where a lone Skipped = false keeps "bob" in place.

The order inside those two methods is deliberate. MarkSkipped writes the user first and raises the flag second, and ClearSkipped lowers the flag first and empties the user second. If an implementation reacts to the Skipped setter, for instance by raising a change notice, it finds the right name already there when the flag goes up. When the flag goes down, there is no moment at which the item is still skipped but the name has been wiped. It costs nothing and avoids a confusing intermediate state.

For the cleared user I choose string.Empty over null. The interface says nothing about which one a fresh item carries, and these documents are probably written out somewhere, where an empty string is usually the safer value to hand to a writer. It still has to be checked that readers of SkippedUser treat an empty name as no name. If they test only for null, ClearSkipped is the single place to adjust.

The two origin pairs get one method each, SetSource and SetItemAddedSource. The existing comment is clear that an item can record one origin for its source and another for how it was added, so a single method filling both would destroy that distinction. Each takes the SourceEnum value and its description, and both parameters are required, so a caller who uses them cannot change the origin and silently keep the description of the previous one.

Desc and Unit differ a little, because the second half is a flag that should follow from the first. ReviseDesc compares the new text with the current one, returns if they are equal, and otherwise stores the text and sets DescModified to true. With Desc "Paint wall" and the flag false, revising to "Paint wall" leaves both alone, while revising to "Paint ceiling" stores it and raises the flag. Today assigning Desc and forgetting DescModified would leave the altered text unflagged. ReviseUnit does the same for Unit and UnitModified.

A few edges follow from that comparison. It is the ordinary string equality, so a change of case or a trailing space counts as a revision, and null and an empty string count as different. Neither method ever lowers the flag: putting the old text back leaves DescModified true, since the item keeps no earlier text to compare against. I state this beside the flags, because a reader might well expect the opposite, and a caller who wants the flag down can still set it to false.

Tests need only a simple implementation of the interface with plain properties. They should pin that marking a skip replaces a stale user and that clearing it leaves the flag false and the name empty. They should also pin that each origin method leaves the other pair untouched, and that an equal text raises no flag while a different one does. One more should start with DescModified already true, revise to the same text, and see it stay true. The comments on the affected properties also need to point at the new calls, otherwise people will go on assigning one half.

@@ -3,7 +3,7 @@
  * vendor data, sketch and coverage ints, and review and skip state. Get-only children hold its
  * history, activities and recons. All scalar fields are settable independently. Which of them must
  * agree, such as Skipped with SkippedUser or Source with SourceDescription, is not enforced by the
- * type.
+ * type. SumItemDocExtensions, below the interface, changes such fields together in one call.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -19,6 +19,10 @@
         string Act { get; set; }
         bool ApplyFactor { get; set; }
         string Sku { get; set; }
+        /// <summary>
+        /// Setting Desc or Unit here is not tied to DescModified or UnitModified. ReviseDesc and
+        /// ReviseUnit change the text and raise the matching flag.
+        /// </summary>
         string Desc { get; set; }
         /// <summary>
         /// The type is the IReadOnlyList from Jalterel.Core.Collections; the setter lets the whole
@@ -37,7 +41,8 @@
         string WebURL { get; set; } //Used for FIELDSKETCH ONLY
         /// <summary>
         /// The two Source/Description pairs are separate, so an item can record one origin for its
-        /// source and another for how it was added.
+        /// source and another for how it was added. SetSource and SetItemAddedSource each fill one
+        /// pair and leave the other alone.
         /// </summary>
         SourceEnum Source { get; set; }
         string SourceDescription { get; set; }
@@ -68,13 +73,17 @@
         string TaskProjectGUID { get; set; } //XMCopy
         string Owner { get; set; }
         /// <summary>
-        /// Skipped and SkippedUser are set independently.
+        /// Skipped and SkippedUser are set independently. MarkSkipped and ClearSkipped keep them
+        /// in step.
         /// </summary>
         bool Skipped { get; set; }
         string SkippedUser { get; set; }
         int SketchAlgorithmType { get; set; }
         bool OldSketchCreated { get; set; }
         string PriceNote { get; set; }
+        /// <summary>
+        /// ReviseDesc and ReviseUnit only ever raise these flags; to lower one, set it to false.
+        /// </summary>
         bool DescModified { get; set; }
         bool UnitModified { get; set; }
         bool EnteredThruConversion { get; set; }
@@ -96,4 +105,56 @@
         bool BidItem { get; set; } //K10
         int LaborMinimumID { get; set; }
     }
+
+    /// <summary>
+    /// Changes the fields of an ISumItemDoc that must agree with each other in one call.
+    /// </summary>
+    public static class SumItemDocExtensions
+    {
+        public static void MarkSkipped(this ISumItemDoc item, string user)
+        {
+            item.SkippedUser = user; //Set first, so Skipped is never raised with a stale user
+            item.Skipped = true;
+        }
+
+        /// <summary>
+        /// Takes the skip back and leaves SkippedUser empty.
+        /// </summary>
+        public static void ClearSkipped(this ISumItemDoc item)
+        {
+            item.Skipped = false;
+            item.SkippedUser = string.Empty;
+        }
+
+        public static void SetSource(this ISumItemDoc item, SourceEnum source, string description)
+        {
+            item.Source = source;
+            item.SourceDescription = description;
+        }
+
+        public static void SetItemAddedSource(this ISumItemDoc item, SourceEnum source, string description)
+        {
+            item.ItemAddedSource = source;
+            item.ItemAddedSourceDescription = description;
+        }
+
+        /// <summary>
+        /// Text equal to the current text is not a revision and leaves the flag as it is.
+        /// </summary>
+        public static void ReviseDesc(this ISumItemDoc item, string desc)
+        {
+            if (item.Desc == desc)
+                return;
+            item.Desc = desc;
+            item.DescModified = true;
+        }
+
+        public static void ReviseUnit(this ISumItemDoc item, string unit)
+        {
+            if (item.Unit == unit)
+                return;
+            item.Unit = unit;
+            item.UnitModified = true;
+        }
+    }
 }
